When several folders each bring a variants.json, the last one wipes out everything the earlier ones set up. A later file that only describes cat bowls resets dog bowls and fountains to the built-in ones, and a broken or empty later file resets everything. Each file should count only for the lists it usably fills. A later list should also be able to keep an earlier variant by giving just its id, instead of repeating file and title. The litter box, whose picture is fixed in code today, should be configurable under "litter", with its first entry used.

`Load` starts from `Builtin` and walks the folders in order, but each file it finds goes through `Parse`, and the result is assigned over whatever came before. `Parse` knows nothing of the earlier folders. Every list it cannot fill falls back to `Builtin.CatBowl`, `Builtin.DogBowl` or `Builtin.Fountain`. The comment in the loop says so openly: a later file without "dogBowl" resets dog bowls to the built-in list, not to the earlier file's.

That defeats the point of reading more than one folder. Several folders only make sense if a later one can refine an earlier one, and right now refining one list means restating all of them. The failure paths are harsher still. A file that is only whitespace, one whose root is not an object, and one that raises `JsonException` each return `Builtin`, so a half-written file in the last folder discards a perfectly good set from the first. The remark next to the catch says a broken file must not take all the pictures with it, yet with two folders it does just that.

Take a first folder with {"dogBowl":[{"id":"holz","file":"bowl_holz","title":"Holz"}]} and a second with {"catBowl":[{"id":"blau","file":"bowl_blau"}]}. Today the result has blau as the only cat bowl, while the dog bowls are back to the single built-in entry klassisch with the file bowl. The wooden bowl is gone although nobody asked for that. Afterwards the cat bowls are the same, blau alone, and the dog bowls are holz with the file bowl_holz and the title Holz.

The cause is only where the fallback comes from, so the fix belongs there. I turn the parsing into an instance method, `With`, that reads a text on top of the set it is called on. Its fallbacks are its own `CatBowl`, `DogBowl`, `Fountain` and `Litter`, and the three give-up paths return `this`. `Load` then folds the files with `v.With(...)`, and `Parse` becomes `Builtin.With(json)`. Anyone parsing a single text still starts from the built-in set, and a null or blank text still yields `Builtin`.

The alternative would be to leave parsing alone and have `Load` compare each result with `Builtin`, taking over only the lists that differ. That confuses two cases: a file that says nothing about dog bowls, and a file that deliberately lists exactly the built-in dog bowl. Only the code that looks at the JSON knows which one it has, so the set underneath has to be passed to it.

I also considered blending the lists entry by entry, so that a later file simply adds to the earlier bowls. I decide against it. It would change what every existing pair of files produces, a later folder could no longer drop a variant, and the order would be hard to predict. Order matters here, because the first entry is what an unknown id ends up with. A list that has usable entries therefore still replaces the one below it completely.

Replacing whole lists leaves one awkward spot: keeping an earlier variant means copying its file and title into the later folder, where the copy can go stale. At present an entry without a file is simply skipped. I let such an entry refer to the variant with the same id in the list below, taking its file, and its title unless the entry gives one of its own. If nothing below has that id, the entry is skipped as before. With the wooden bowl underneath, a later dogBowl list of {"id":"napf","file":"bowl_napf"} followed by {"id":"holz"} gives only napf today, and gives napf and then holz with bowl_holz and Holz afterwards.

The title is inherited only together with the file. An entry that reuses the id klassisch but names its own picture and no title is shown as klassisch today, and that must stay. Lending it the title Schlicht hellblau would describe a picture it no longer shows.

The reference form has a side effect I accept. In a single file an entry with just the id klassisch now counts, since the built-in set has that id in every list, where it used to be dropped. Duplicates still go to the first entry, and a resolved reference takes part in that check, so {"id":"klassisch"} placed before a full klassisch entry now wins over it. Both cases need someone to have written an entry that did nothing until now, so I consider them rare.

The litter box is the remaining gap. `For` builds its single variant on the spot, so no variants.json can change it, although the other three props are configurable. Making it a fourth list costs little: a `Litter` property, a built-in entry with the same id, file and title as now, and the key "litter". I name the base file `OldLitter` and read the list under that constant, just as the fountain list is read under `OldFountain`. The comment warning that a rename changes the JSON key has to cover both.

Litter has no style setting. It passes a null id, which matches nothing, so the first variant is used. I keep that rather than invent a setting, because a setting would reach into the stored settings and the settings page. It does make the order of the "litter" list meaningful, and the documentation should say so. The reference form helps here as well: a later folder can move an earlier litter picture to the front by its id alone. The scene compares each prop's style with the chosen id, so a different first entry should make it treat the old litter box as outdated, which is what I want.

Lists must never become empty, because `For(k)[0]` relies on it. That holds by induction: the built-in lists have one entry each, and a list from a file is used only if `vs.Count > 0`, otherwise the one below stays. An empty array in a later file therefore no longer brings back the built-in list but leaves the earlier one standing. To return to the built-in picture one has to list it.

Tests should pin down the two-folder example in both orders, then a later file that is blank, malformed or a bare array, each leaving the earlier set untouched. They should also cover a reference that resolves, one that does not, one with its own title, and a full entry without a title that still shows its id. For litter, a text without the key should give klassisch with the file litter, and a list of two should give its first. The constructor is private, so widening it affects nobody outside, and the existing members keep their names and types.

@@ -19,17 +19,31 @@
     public IReadOnlyList<PropVariant> DogBowl { get; }
     public IReadOnlyList<PropVariant> Fountain { get; }
 
+    /// <summary>Für das Katzenklo gibt es keine Auswahl: es gilt der erste Eintrag.</summary>
+    public IReadOnlyList<PropVariant> Litter { get; }
+
     // Namen der Grunddateien.
-    public const string OldBowl = "bowl", OldFountain = "fountain";
+    public const string OldBowl = "bowl", OldFountain = "fountain", OldLitter = "litter";
 
     private PropVariants(IReadOnlyList<PropVariant> cat, IReadOnlyList<PropVariant> dog,
-        IReadOnlyList<PropVariant> fountain) =>
-        (CatBowl, DogBowl, Fountain) = (cat, dog, fountain);
+        IReadOnlyList<PropVariant> fountain, IReadOnlyList<PropVariant> litter) =>
+        (CatBowl, DogBowl, Fountain, Litter) = (cat, dog, fountain, litter);
 
-    public static PropVariants Parse(string json)
+    /// <summary>Eine einzelne Datei, gelesen über dem Eingebauten.</summary>
+    public static PropVariants Parse(string json) => Builtin.With(json);
+
+    /// <summary>Dieser Satz, überdeckt von den Listen in <paramref name="json"/>.</summary>
+    /// <remarks>
+    /// Die Datei hat je Prop eine Liste: <c>catBowl</c>, <c>dogBowl</c>, <c>fountain</c>,
+    /// <c>litter</c>. Fehlt eine oder ist sie unbrauchbar, bleibt die hiesige stehen; sonst
+    /// ersetzt sie die hiesige ganz, in ihrer eigenen Reihenfolge.
+    /// Ein Eintrag ohne <c>file</c> meint die hiesige Variante mit derselben <c>id</c>,
+    /// damit niemand Datei und Titel abschreiben muss.
+    /// </remarks>
+    public PropVariants With(string json)
     {
-        // Empty or whitespace input gives the built-in set.
-        if (string.IsNullOrWhiteSpace(json)) return Builtin;
+        // Empty or whitespace input covers nothing.
+        if (string.IsNullOrWhiteSpace(json)) return this;
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -42,37 +56,48 @@
                 var vs = new List<PropVariant>();
                 foreach (var v in a.EnumerateArray())
                 {
-                    var id = v.Str("id"); var f = v.Str("file");
-                    if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(f)) continue;
+                    var id = v.Str("id"); var f = v.Str("file"); var title = v.Str("title");
+                    if (string.IsNullOrEmpty(id)) continue;
+                    if (string.IsNullOrEmpty(f))
+                    {
+                        // Without a file the entry refers to the same id in the list below. The
+                        // title comes along only here: an entry with its own file shows another
+                        // picture, which the old title would not describe.
+                        var known = fallback.FirstOrDefault(x => x.Id == id);
+                        if (known is null) continue;
+                        f = known.File;
+                        title ??= known.Title;
+                    }
                     // Among duplicate ids the first entry is kept.
                     if (vs.Any(x => x.Id == id)) continue; // doppelte Schlüssel überschreiben nicht
-                    vs.Add(new(id, f, v.Str("title") ?? id));
+                    vs.Add(new(id, f, title ?? id));
                 }
                 // If every entry is invalid the fallback is used, so lists are never empty;
                 // For(k)[0] relies on this.
                 return vs.Count > 0 ? vs : fallback;
             }
-            // The fountain list is read under the key OldFountain, so renaming that constant
-            // changes the JSON key.
-            return r.ValueKind != JsonValueKind.Object ? Builtin
-                : new(List("catBowl", Builtin.CatBowl), List("dogBowl", Builtin.DogBowl),
-                      List(OldFountain, Builtin.Fountain));
+            // The fountain and litter lists are read under the names of their base files, so
+            // renaming OldFountain or OldLitter changes the JSON key.
+            return r.ValueKind != JsonValueKind.Object ? this
+                : new(List("catBowl", CatBowl), List("dogBowl", DogBowl),
+                      List(OldFountain, Fountain), List(OldLitter, Litter));
         }
-        catch (JsonException) { return Builtin; } // eine kaputte Datei nimmt nicht alle Bilder mit
+        catch (JsonException) { return this; } // eine kaputte Datei nimmt nicht alle Bilder mit
     }
 
     /// <summary>Liest <c>variants.json</c> aus den Ordnern in dieser Reihenfolge;
-    /// die zuletzt gelesene Datei gewinnt.</summary>
-    /// <remarks>Ein Ordner ohne <c>variants.json</c> liest sich wie gar keiner.</remarks>
+    /// je Liste gewinnt die zuletzt gelesene Datei, die dafür brauchbare Einträge hat.</summary>
+    /// <remarks>Ein Ordner ohne <c>variants.json</c> liest sich wie gar keiner, einer mit
+    /// leerer oder kaputter Datei ebenso.</remarks>
     public static PropVariants Load(IEnumerable<string> dirs)
     {
         var v = Builtin;
         foreach (var d in dirs)
         {
             var p = Path.Combine(d, "variants.json");
-            // Each file found replaces the whole result rather than merging. A later file without
-            // "dogBowl" resets dog bowls to the built-in list, not to the earlier file's.
-            try { if (File.Exists(p)) v = Parse(File.ReadAllText(p)); }
+            // Each file found covers only the lists it fills. A later file without "dogBowl"
+            // leaves the dog bowls of the earlier file standing.
+            try { if (File.Exists(p)) v = v.With(File.ReadAllText(p)); }
             catch (IOException) { /* ein geteilter Ordner, eine halb kopierte Datei */ }
         }
         return v;
@@ -88,7 +113,7 @@
         {
             PropKind.Bowl or PropKind.DogBowl => OldBowl,
             PropKind.Fountain => OldFountain,
-            PropKind.Litter => "litter",
+            PropKind.Litter => OldLitter,
             _ => throw new ArgumentOutOfRangeException(nameof(k), k, null),
         });
         // Distinct keeps the first occurrence. If the chosen variant is also the first with file
@@ -100,12 +125,13 @@
     public static PropVariants Builtin { get; } = new(
         [new("klassisch", "bowl", "Schlicht hellblau")],
         [new("klassisch", "bowl", "Schlicht")],
-        [new("klassisch", "fountain", "Klassisch weiß")]);
+        [new("klassisch", "fountain", "Klassisch weiß")],
+        [new("klassisch", "litter", "Katzenklo")]);
 
     public IReadOnlyList<PropVariant> For(PropKind k) => k switch
     {
         PropKind.Bowl => CatBowl, PropKind.DogBowl => DogBowl, PropKind.Fountain => Fountain,
-        PropKind.Litter => [new("klassisch", "litter", "Katzenklo")],
+        PropKind.Litter => Litter,
         _ => throw new ArgumentOutOfRangeException(nameof(k), k, null),
     };
 
@@ -114,7 +140,8 @@
         For(k).FirstOrDefault(v => v.Id == id) ?? For(k)[0];
 
     /// <summary>
-    /// Litter passes a null id, which matches nothing, so the first variant is used.
+    /// Litter passes a null id, which matches nothing, so the first variant is used: whoever
+    /// writes the "litter" list picks the picture by putting it first.
     /// </summary>
     public PropVariant Chosen(PropKind k, AppSettings s) => Chosen(k, k switch
     {
